A search response tells where its page starts, how many results it returned and how many exist in total, but nothing tells a caller where the next or previous page begins. Everyone who pages through results has to do that arithmetic, including the last-page and empty-page cases, and a slip skips results or repeats a request endlessly.

Let a caller ask the response whether more results follow, where the next page starts, and where the previous one starts for a given page size. Reject a page size below one. Existing accessors must keep their results.

The class summary describes the response as a result set, the index of the first result, the returned and total counts, and a warning. Those are the raw facts of one page. The comment on the first result index says it is zero-based and matches the firstResult value passed to SetResultsCount, so the intended way to page is to derive a new firstResult from an old response. The wrapper stops just short of that: it hands out the ingredients and leaves the derivation to each caller.

The derivation looks trivial and has two traps. The first is the end of the results: with a zero-based index, first plus returned equal to the total means nothing is left, so the comparison has to be strict. The second is an empty page. If a page returns nothing while the total is larger than its start, adding zero gives the same index again, and a loop that trusts it asks for the same page for ever. I want both decided once, next to the accessors that supply the numbers.

The request wrapper builds this class and hands it back typed as ISearchResponse, while the class itself is internal. Methods added only to the class would therefore be awkward or impossible to reach from outside. Putting them on ISearchResponse would be the most direct route, but it would oblige every other implementer to follow, and that interface is not mine to alter here. A small separate interface that the wrapper also implements avoids both problems: a caller casts the response to it, and existing code compiles as it does now. It mentions only int and bool, so it cannot run into accessibility trouble with other types. The cost is one more public name in the namespace, and I still have to check that the name is free.

For the next page I take the returned count first and answer -1 if it is zero or less. Otherwise I add it to the first index and return the sum only when it lies below the total. Minus one is a safe marker because a zero-based index is never negative. The yes-or-no question is then simply whether that answer is zero or more, so the two can never disagree.

The previous page cannot be worked out from the response alone. The tempting shortcut is to step back by the returned count, but the last page is often short. Take a first index of 40, 5 returned and a total of 45: stepping back by 5 lands on 35, in the middle of a page of ten. So the caller passes the page size it uses. With 10 the answer is 30. A start of 5 with a size of 10 is clamped to 0, and a page that already starts at 0 has no predecessor and gives -1. A size of zero or less makes no sense and would yield the same or a later index, so it raises ArgumentOutOfRangeException, which needs the System import.

As an ordinary case, take a first index of 20, 10 returned and a total of 45. Today the caller gets just those three numbers. With the new methods the response also says that more follows, that the next page starts at 30 and that the previous page of ten starts at 10. On the 40, 5, 45 page it says nothing follows, because 45 is not below 45.

The new methods go through the existing accessors and keep no copy of the counts, so they agree with whatever the response reports at that moment. One thing remains to be checked: whether the service ever reports an unknown total as a negative number. If it does, the strict comparison says no more results, which ends a loop early but does not make it run away.

Tests should use a stub for the wrapped response and pin down the middle page, the exact end, a short last page, an empty page with a positive total, the clamp to zero, the first page's missing predecessor, and the rejected sizes 0 and -1. One more should cast a response obtained as ISearchResponse to the new interface, since that is how callers will reach it.

@@ -1,3 +1,5 @@
+using System;
+
 using com.dalrilia.openfoundation.extension;
 using com.dalrilia.remote.prc.search.xp;
 using com.dalrilia.openfoundation.util;
@@ -6,11 +8,34 @@
 
 namespace Dalrilia.Remote.PRC.Search {
   /// <summary>
+  /// Tells where the pages around a search response start. The responses returned by
+  /// an executed search request can be cast to this interface.
+  /// </summary>
+  public interface ISearchResponsePaging {
+    /// <summary>
+    /// Whether there are results after the last one of this page.
+    /// </summary>
+    bool HasMoreResults();
+
+    /// <summary>
+    /// The zero-based index of the first result after this page, or -1 if there is none.
+    /// </summary>
+    int GetNextResultIndex();
+
+    /// <summary>
+    /// The zero-based index at which the previous page of the given size starts,
+    /// or -1 if this page is the first one. The page size must be at least 1.
+    /// </summary>
+    int GetPreviousResultIndex(int pageSize);
+  }
+
+  /// <summary>
   /// Represents the response to an executed search request: the result set,
   /// the index of the first result, the returned and total counts and
-  /// any warning reported by the search service.
+  /// any warning reported by the search service. It also tells where the
+  /// neighbouring pages of results start.
   /// </summary>
-  internal class SearchResponseWrapper : ISearchResponse {
+  internal class SearchResponseWrapper : ISearchResponse, ISearchResponsePaging {
     /// <summary>
     /// Every accessor reads directly from the wrapped response, so the values reflect the last
     /// execution.
@@ -31,6 +56,7 @@
     
     /// <summary>
     /// The index is zero-based, matching the firstResult value passed to SetResultsCount.
+    /// The next and previous result indexes use the same base.
     /// </summary>
     public int GetFirstResultIndex() {
       int xpInt = wrappedInterface.getFirstResultIndex();
@@ -53,6 +79,31 @@
       return retVal;  
     }
 
+    public bool HasMoreResults() {
+      return GetNextResultIndex() >= 0;
+    }
+
+    public int GetNextResultIndex() {
+      int returnedCount = GetReturnedCount();
+      // After an empty page the index would not advance, so a paging loop would never end.
+      if (returnedCount <= 0) {
+        return -1;
+      }
+      int nextIndex = GetFirstResultIndex() + returnedCount;
+      return nextIndex < GetTotalCount() ? nextIndex : -1;
+    }
+
+    public int GetPreviousResultIndex(int pageSize) {
+      if (pageSize <= 0) {
+        throw new ArgumentOutOfRangeException("pageSize");
+      }
+      int firstIndex = GetFirstResultIndex();
+      if (firstIndex <= 0) {
+        return -1;
+      }
+      return firstIndex > pageSize ? firstIndex - pageSize : 0;
+    }
+
     public SearchWarning GetWarning() {
       XPSearchWarning xpSearchWarning = wrappedInterface.getWarning();
       // The warning is turned back into a SearchWarning through its code; no warning gives null.
